The map 5 intro plays at one fixed pace. Once the first text is up, the player waits four more seconds for the other texts, the line and the good game button, and tapping does nothing in the meantime. Let a tap bring the next text, or the line, up at once, with the rest following at their usual spacing. The button must never appear in answer to a tap, so nobody presses it by accident. Taps before the first text or during a pause should do nothing. Without taps, the intro should keep today's order and, within a few frames, today's timing.

The intro is a fixed timetable. When the first text appears, hien_text books everything that is left in one go: Text2 after 1.5 s, Text3 after 2 s, the line after 3.5 s and the button after 4 s. Nothing can shift those bookings, and Update, where input would normally be read, is empty. A player who reads the first text in half a second, or who is replaying the map, sits through the remainder regardless.

The root of it is that all four calls are measured from the same moment. If I only brought Text2 forward, Text3 would still wait for its own absolute time, so the tap would gain one text and save nothing overall. For a tap to shorten the intro, each step has to be timed from the step before it. That means each step books its successor, and the delays become gaps: 1.5 s, 0.5 s, 1.5 s and 0.5 s, which add up to the same 1.5, 2, 3.5 and 4.

I considered a tap that jumps straight to the end. It is shorter to write, but one stray touch would throw both remaining texts and the line at the player together, and the button would have to show up as a direct result of the press. Advancing one step per tap is gentler: an impatient player taps three times, and an accidental touch costs one pause only. I also considered turning the sequence into a coroutine. The steps are already separate methods started by name through Invoke, and coroutines stop when their object is deactivated, so that would be a change of behaviour that nobody needs here.

The new state is one string, buoc_cho, holding the name of the step a tap may bring forward, or null when there is none. hen_buoc records the name and books the step in the same call, so the two cannot drift apart. hien_ngay_buoc_cho takes the name, clears the field, cancels the pending booking and books the same method with no delay. Going through Invoke again keeps the by-name style, and the step appears on this frame or the next, which a player cannot tell from immediate.

Clearing the field before the step runs matters. If a second press came in before the zero-delay call had fired, it would find null and be ignored, so a step can never be started twice. Cancelling matters just as much: without it the original booking of hien_text2 would still fire at its old time, and since hien_text2 now books hien_text3, the tail of the intro would be scheduled a second time.

The start needs care too. click_main enables this component, probably from a click, and that same press may still count as down when Update first runs. Because buoc_cho stays null until hien_text books Text2, about 0.45 s after Start, that press cannot reach the sequence. A tap at 0.2 s does nothing today and will do nothing afterwards, since there is no text on screen to move on from.

The end is the other delicate spot. If a tap could summon click_goodgame, the object might become clickable under the finger that called it, and depending on how it reads input, one press could count for both. So hien_duongngang sets buoc_cho back to null and books the button with a plain Invoke. The button always comes 0.5 s after the line, the gap it has now, and a tap during that gap is ignored. After that no step is recorded, so later taps during play do not touch the intro.

Pausing needs an explicit check. Invoke runs on scaled time, so the sequence stands still while Time.timeScale is 0, yet Update goes on being called. Without a guard, a tap on some pause menu could push the intro along behind it. Requiring Time.timeScale to be above 0 keeps the rule that a paused game holds the whole sequence. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch emulation, the first finger, and it reports a press once, so holding a finger down does not race through the steps.

Some concrete timings, counted from Start. With no taps, Text2 comes at about 1.95 s, Text3 at 2.45 s, the line at 3.95 s and the button at 4.45 s, both now and afterwards. With a single tap at 0.7 s, the present code still gives exactly those times. The new code shows Text2 at about 0.7 s, Text3 at 1.2 s, the line at 2.7 s and the button at 3.2 s. With taps at 0.7, 0.9 and 1.1 s, the line is up at about 1.1 s and the button follows at 1.6 s.

There is one small cost. Each gap now starts on the frame in which the previous step ran, so rounding to frames can add up across the chain where previously every step was rounded once. An untouched run may therefore end a few frames later than it does today. For a text intro that is imperceptible, and it is the price of letting the gaps move. The timing comment in hien_text stays correct if it says it describes a run without taps.

Since the delays would now be spread over four methods, I want them named together at the top of the class, so the pace of the intro can still be read and tuned in one place. The class name, the step names and the enabled switch that other code uses are unaffected, and the level flow tests that disable the component keep Update from running at all.

Tests should pin down the untouched order and times, a tap after the first text showing Text2 early with Text3 half a second behind it, and each step running only once when taps come close together. They should also check that taps before the first text, after the line and at a time scale of 0 change nothing.

@@ -3,6 +3,8 @@
  * settings button and click_sieubom. It also shows bg_den_m5 and shrinks the game over panel to
  * scale 0 with its script disabled. A chain of Invoke calls then fades in the dark background,
  * shows three texts and a line in turn, and finally makes click_goodgame clickable.
+ * Once the first text is up, a tap shows the next text or the line at once, and the steps after it
+ * keep their usual spacing. A tap never brings click_goodgame forward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,14 @@
 
 public class controll_setting_map5 : MonoBehaviour
 {
+    // Seconds each step waits after the step before it.
+    const float tre_text2 = 1.5f;
+    const float tre_text3 = 0.5f;
+    const float tre_duongngang = 1.5f;
+    const float tre_click_goodgame = 0.5f;
+
+    // Name of the booked step that a tap may bring forward, or null while there is none.
+    string buoc_cho = null;
 
 	void Start ()
 	{
@@ -32,9 +42,30 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Update still runs while Time.timeScale is 0, so a paused game has to ignore taps here.
+		if (buoc_cho != null && Time.timeScale > 0 && Input.GetMouseButtonDown(0))
+		{
+			hien_ngay_buoc_cho();
+		}
+	}
+    // Books a step of the intro and lets a tap bring it forward until it runs.
+    void hen_buoc(string ten_buoc, float tre)
+    {
+        buoc_cho = ten_buoc;
+        Invoke(ten_buoc, tre);
+    }
+    // Runs the booked step now instead of at its own time.
+    void hien_ngay_buoc_cho()
+    {
+        string ten_buoc = buoc_cho;
 
+        // Cleared first, so a second tap cannot start the same step again before it has run.
+        buoc_cho = null;
 
-	}
+        // The old booking has to go, or the step would run twice and book the rest twice.
+        CancelInvoke(ten_buoc);
+        Invoke(ten_buoc, 0f);
+    }
     void bandau()
     {
         Transform click_goodgame = GameObject.Find("setting_controll_map5").transform.FindChild("click_goodgame").transform;
@@ -68,24 +99,26 @@
 
         text.gameObject.SetActive(true);
      
-        // Counted from Start, Text shows at about 0.45 s, Text2 at 1.95 s, Text3 at 2.45 s, the
-        // line at 3.95 s and click_goodgame at 4.45 s.
-        Invoke("hien_text2", 1.5f);
-        Invoke("hien_text3", 2f);
-        Invoke("hien_duongngang", 3.5f);
-        Invoke("hien_click_goodgame", 4);
+        // Each step books the next one, so a tap moves everything after it forward as well.
+        // Without taps, counted from Start, Text shows at about 0.45 s, Text2 at 1.95 s, Text3 at
+        // 2.45 s, the line at 3.95 s and click_goodgame at 4.45 s.
+        hen_buoc("hien_text2", tre_text2);
     }
     void hien_text2()
     {
         Transform text2 = GameObject.Find("Canvas_abc").transform.FindChild("Text2").transform;
 
         text2.gameObject.SetActive(true);
+
+        hen_buoc("hien_text3", tre_text3);
     }
     void hien_text3()
     {
         Transform text3 = GameObject.Find("Canvas_abc").transform.FindChild("Text3").transform;
 
         text3.gameObject.SetActive(true);
+
+        hen_buoc("hien_duongngang", tre_duongngang);
     }
     void hien_duongngang()
     {
@@ -93,6 +126,11 @@
         Transform duongngang = GameObject.Find("bg_den_m5").transform.FindChild("duongngang").transform;
 
         duongngang.gameObject.SetActive(true);
+
+        // Booked without hen_buoc: a tap must not bring the button up under the player's finger,
+        // where the same press could also click it.
+        buoc_cho = null;
+        Invoke("hien_click_goodgame", tre_click_goodgame);
     }
     void hien_click_goodgame()
     {
